MySlider keeps the full positions of its Min and Max markers although only their x ever matters. It reads them with the same pair of statements in two places and passes whole vectors through two private helpers with confusingly similar names, one of which returns an x rather than a distance. The drag step is also nested more deeply than it needs to be. Please simplify this so the link between value and handle position is easy to check. Behaviour must stay as it is: same values, same handle placement, same public members.

The slider works along one axis. MinPoint and MaxPoint are stored as Vector3, yet every use comes down to x: the clamp in FixedUpdate takes MinPoint.x and MaxPoint.x, and both private helpers receive three arguments only to pick x out of the vectors. Nothing in these lines reads y or z of either marker, so the stored type promises more than the code uses.

The pair of statements that fills those fields stands once in Start and again in FixedUpdate. If the way the ends are measured ever changes, both have to change together, or the handle placed at start and the handle being dragged disagree. The helpers add a second obstacle. GetDistanceFromValue returns an x coordinate and GetDistanceInValue returns a 0 to 1 fraction, so neither returns a distance. Each is a single Mathf call with one call site, and a reader has to go down to the bottom of the class to learn which is which.

I want two floats, MinX and MaxX, filled by one private method, ReadTrackEnds, which both Start and FixedUpdate call. With plain floats at hand the helpers have no job left: Mathf.Lerp(MinX, MaxX, SliderValue) and Mathf.InverseLerp(MinX, MaxX, ...) already say that they are inverses over the same range. Renaming the helpers would cure the misleading names, but would leave the vector unpacking and the extra hop in place.

A tempting further step is to drop the fields and read the markers wherever x is needed. I am not doing that, because MoveHandlerByValue is public and today works from the ends as last read by Start or by a drag step. If it measured the markers itself, a call made after they had moved would give another position, and a call before Start would no longer work from zeros. That may be worth discussing separately, but it is a change of behaviour and does not belong in a simplification. So the moments of reading stay: once in Start before the handle is placed, and once at the top of each active drag step.

In FixedUpdate the whole body sits inside the isMoveing check. Returning early when no drag is active leaves the step as a flat sequence: read the ends, project the pointer, clamp, move the handle, derive the value. I also keep deriving the value from Handler.transform.position.x after the assignment, not from worldPoint.x. The two should agree, but a position set on a transform under a scaled parent can probably come back with a small rounding difference, and the value passed on should not shift even by that much.

Some numbers. With Min at x -2 and Max at x 2, a handle dragged to x 1 gives InverseLerp(-2, 2, 1), which is 0.75, both through GetDistanceInValue and through the direct call. If the pointer projects to x 5, the clamp brings it to 2 and the value is 1 either way. In the other direction, a SliderValue of 0.75 gives Lerp(-2, 2, 0.75), so the handle goes to x 1 before and after. Markers at the same x still yield 0, because InverseLerp is the same call with the same arguments in the same order.

For callers nothing moves. The music settings code assigns SliderValue and subscribes to OnValueChanged, and the garage tests set Cam, Handler, BGFill, Min and Max and call StartMove and StopMove; all of those members keep their names and types. The fields I replace are private, and so are the helpers I remove, so no other class can depend on them.

A test should pin the placement first: with the markers at 0 and 100 and a value of 0.25 assigned before Start, the handle should end up at x 25 with its own y and z kept. A second should move a marker after Start, call MoveHandlerByValue without dragging, and expect the earlier ends to be used, since that is the behaviour a later tidy-up could most easily break. The drag arithmetic depends on pointer input and a camera, so it probably needs a play mode check.

@@ -12,8 +12,10 @@
   public UnityEngine.RectTransform Max;
   public UnityEngine.RectTransform BGFill;
   private UnityEngine.Vector3 HandlerPoint;
-  private UnityEngine.Vector3 MinPoint;
-  private UnityEngine.Vector3 MaxPoint;
+  // World x of the Min and Max markers as of the last ReadTrackEnds call. The slider is
+  // horizontal, so their y and z are never needed.
+  private float MinX;
+  private float MaxX;
   private float sliderValue;
   public event System.Action<float> OnValueChanged = (float value) => { };
 
@@ -44,26 +46,25 @@
   private void Start()
   {
     HandlerPoint = Cam.WorldToScreenPoint(Handler.transform.position);
-    MinPoint = Min.transform.position;
-    MaxPoint = Max.transform.position;
+    ReadTrackEnds();
     // Places the handle for whatever value was assigned before Start, such as a saved volume.
     MoveHandlerByValue();
   }
 
   private void FixedUpdate()
   {
-    if (isMoveing)
+    if (!isMoveing)
     {
-      MinPoint = Min.transform.position;
-      MaxPoint = Max.transform.position;
-      // Keeps the handle's screen height and depth so only the pointer's x moves it.
-      UnityEngine.Vector3 screenPoint = new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, HandlerPoint.y, HandlerPoint.z);
-      UnityEngine.Vector3 worldPoint = Cam.ScreenToWorldPoint(screenPoint);
-      worldPoint.x = UnityEngine.Mathf.Clamp(worldPoint.x, MinPoint.x, MaxPoint.x);
-      Handler.transform.position = worldPoint;
-      // Example: Min x -2, Max x 2 and handle x 1 give 0.75.
-      SliderValue = GetDistanceInValue(MinPoint, Handler.transform.position, MaxPoint);
+      return;
     }
+    ReadTrackEnds();
+    // Keeps the handle's screen height and depth so only the pointer's x moves it.
+    UnityEngine.Vector3 screenPoint = new UnityEngine.Vector3(UnityEngine.Input.mousePosition.x, HandlerPoint.y, HandlerPoint.z);
+    UnityEngine.Vector3 worldPoint = Cam.ScreenToWorldPoint(screenPoint);
+    worldPoint.x = UnityEngine.Mathf.Clamp(worldPoint.x, MinX, MaxX);
+    Handler.transform.position = worldPoint;
+    // Example: Min x -2, Max x 2 and handle x 1 give 0.75.
+    SliderValue = UnityEngine.Mathf.InverseLerp(MinX, MaxX, Handler.transform.position.x);
   }
 
   public void StartMove()
@@ -85,17 +86,13 @@
 
   public void MoveHandlerByValue()
   {
-    float x = GetDistanceFromValue(MinPoint, SliderValue, MaxPoint);
+    float x = UnityEngine.Mathf.Lerp(MinX, MaxX, SliderValue);
     Handler.transform.position = new UnityEngine.Vector3(x, Handler.transform.position.y, Handler.transform.position.z);
   }
 
-  private float GetDistanceFromValue(UnityEngine.Vector3 start, float val, UnityEngine.Vector3 end)
+  private void ReadTrackEnds()
   {
-    return UnityEngine.Mathf.Lerp(start.x, end.x, val);
-  }
-
-  private float GetDistanceInValue(UnityEngine.Vector3 start, UnityEngine.Vector3 current, UnityEngine.Vector3 end)
-  {
-    return UnityEngine.Mathf.InverseLerp(start.x, end.x, current.x);
+    MinX = Min.transform.position.x;
+    MaxX = Max.transform.position.x;
   }
 }
